An item built from a map unit type other than Native, Display or Degrees comes out visible and enabled, with an empty label and null screen tip texts, so a user could pick a blank entry that means nothing. Assigning a null or whitespace label also leaves an item blank, even Degrees, which has a label of its own. Items of an unsupported type should stay hidden and disabled whatever is assigned later, with empty screen tip texts instead of null. A null or whitespace label should give the type's default label, or an empty string where there is none.

The constructor switches on the type and has cases for Native, Display and Degrees only. Any other value falls straight through the switch, and the comment above it admits that both screen tip properties are then null. What the comment does not say is that the flags keep their field initialisers, and both `_isEnabled` and `_isVisible` start as true. The least meaningful input therefore produces one of the most available items.

The second gap is in the `Label` setter, which passes its value directly to `SetProperty`. A null or a string of spaces is stored as it arrives. The field starts as `string.Empty`, so the class evidently means an item without text to have an empty label, yet one assignment is enough to replace that with null. For Degrees the effect is worse, because the constructor gives it real text from the resources and a blank assignment wipes it out.

These two gaps belong together, because both let bad input turn into an item with nothing useful to show. The control that owns these wrappers builds one for each of the three known types, so it does not hit the first gap today. It does assign `Label` and the two flags after construction, and its filter accepts an item according to `IsVisible`. Its label value probably comes from a bindable property, where null is an ordinary state before anyone supplies text.

For the unsupported type, the obvious alternative is to throw `ArgumentOutOfRangeException`. I decide against it because the constructor accepts such a value today, and this is an item for a list in the user interface. An exception there would probably cost the user the whole control, when leaving out one entry is enough. It would also turn a new enum member into a crash wherever somebody wraps it before this switch learns about it. Hiding and disabling the item is the milder answer, and it follows what the class already does when Display and Degrees start hidden.

I also prefer a `default` case to a check with `Enum.IsDefined`. That check would catch a bad cast, but it would let through a defined member that has no case here, and such a member would get the same null texts. What matters is whether this switch knows the type, so the switch itself should decide. The `default` case covers both situations without keeping a second list of types.

Setting the two flags to false in the constructor is not sufficient on its own. Both setters are public, so a later assignment of true would bring the blank entry back. I record the outcome in a readonly `_isSupported` field and combine it with the incoming value in both setters. For the three known types the field stays true, so `value && _isSupported` equals `value` and their flags behave as they do now. For an unsupported type the result is always false, whatever the caller assigns.

The setters ignore a true value quietly instead of throwing. Bindings may well write to these properties, and an exception from a setter is a poor way to tell a binding that an item cannot be shown. The doc comments on both properties state the rule, so a developer who wonders why the assignment has no effect finds the reason next to the property.

For labels I add a readonly `_defaultLabel`, which starts empty and receives the resource text in the Degrees case. The setter uses it whenever `string.IsNullOrWhiteSpace` is true for the incoming value. Simply replacing null with an empty string would cure the null but still leave a blank Degrees entry, although the class knows a proper text for it. I include whitespace because a label of spaces looks the same to the user as no label. Text with visible characters is stored untouched, including any spaces around it.

It is tempting to go further and hide every item whose label is blank. The constructor comment rules that out, since Native is meant to stay visible with an empty label. Its text probably arrives later from the owning control, and an item hidden until then could be missed when the list is filtered. A blank label therefore never affects visibility, and only an unsupported type does.

Take the value 99 cast to `MapUnitType`, assuming the enum defines no such member. Under the present lines the wrapper has `IsVisible` true, `IsEnabled` true, an empty `Label` and null in both screen tip properties. Under the new lines both flags are false and both screen tip texts are empty strings, and assigning true to `IsVisible` afterwards still leaves it false. For a Degrees wrapper, assigning null to `Label` stores null today, whereas the new setter stores the text of `Properties.Resources.UnitTypeDegrees` again. For a Native wrapper the same assignment gives an empty string.

One detail is the order in the Degrees case. `_defaultLabel` has to be set before `Label`, so that the setter already has its fallback when it runs. In the `default` case the order matters less, because the flags are set to false and the combined value is false either way. Change notification still goes through `SetProperty` with the value that is really stored. If that method compares old and new values, as it probably does, a refused assignment raises nothing.

A test should construct a wrapper from an undefined value and check both flags and both tip texts, then assign true to each flag and check that neither changes. It should also assign null, an empty string and spaces to a Degrees label and expect the resource text each time, and do the same on Native and expect an empty string. Finally, it should confirm that the three known types keep their initial visibility, that `IsVisible` on Display can still be turned on, and that an ordinary label is stored exactly as given. Those last checks matter most for the owning control, because they cover what it does with these items today.

@@ -2,7 +2,8 @@
  * Wraps a MapUnitType value as a bindable item with a label, screen tip text and enabled and
  * visible flags; the constructor picks the tip text, label and visibility from the type. Equality
  * and hashing look only at the wrapped type, so wrappers match each other whatever their label or
- * flags.
+ * flags. A type other than Native, Display and Degrees is unsupported and gives an item that stays
+ * hidden and disabled. A blank label is replaced by the default label of the type.
  */
 namespace ArcGIS.Desktop.Internal.Core.CommonControls
 {
@@ -15,12 +16,24 @@
     private bool _isEnabled = true;
     private bool _isVisible = true;
 
+    // Replaces a blank Label. Only Degrees has a text here, for the other types it is empty.
+    private readonly string _defaultLabel = string.Empty;
+
+    // False for a type that the constructor has no case for. Such an item has nothing meaningful
+    // to offer, so it can be neither shown nor enabled.
+    private readonly bool _isSupported = true;
+
+    /// <summary>
+    /// Accepts any value. An unsupported type does not throw, it gives an item that stays hidden
+    /// and disabled and has empty screen tip texts.
+    /// </summary>
     public MapUnitTypeWrapper(MapUnitType mapUnitType)
     {
       MapUnitType = mapUnitType;
 
       // Native stays visible with an empty label. Display and Degrees start hidden, and only
-      // Degrees gets a label. Any other value leaves both screen tip properties null.
+      // Degrees gets a label. Any other value, whether it is undefined or a member without a case
+      // here, ends up in the default case.
       switch(mapUnitType)
       {
         case MapUnitType.Native:
@@ -35,7 +48,16 @@
         case MapUnitType.Degrees:
           ScreenTipHeader = Properties.Resources.UnitType;
           ScreenTipDescription = Properties.Resources.UnitTypeDegreesTip;
-          Label = Properties.Resources.UnitTypeDegrees;
+          // The Label setter falls back to the default label, so that one is set first.
+          _defaultLabel = Properties.Resources.UnitTypeDegrees;
+          Label = _defaultLabel;
+          IsVisible = false;
+          break;
+        default:
+          _isSupported = false;
+          ScreenTipHeader = string.Empty;
+          ScreenTipDescription = string.Empty;
+          IsEnabled = false;
           IsVisible = false;
           break;
       }
@@ -43,24 +65,37 @@
 
     public MapUnitType MapUnitType { get; private set; }
 
+    /// <summary>
+    /// Always false for an unsupported type. Setting it to true has no effect there.
+    /// </summary>
     public bool IsEnabled
     {
       get { return _isEnabled; }
       set
       {
-        SetProperty(ref _isEnabled, value, () => IsEnabled);
+        bool isEnabled = value && _isSupported;
+        SetProperty(ref _isEnabled, isEnabled, () => IsEnabled);
       }
     }
 
+    /// <summary>
+    /// Always false for an unsupported type. Setting it to true has no effect there. A blank label
+    /// does not hide an item.
+    /// </summary>
     public bool IsVisible
     {
       get { return _isVisible; }
       set
       {
-        SetProperty(ref _isVisible, value, () => IsVisible);
+        bool isVisible = value && _isSupported;
+        SetProperty(ref _isVisible, isVisible, () => IsVisible);
       }
     }
 
+    /// <summary>
+    /// Setting null, an empty string or only whitespace restores the default label of the type,
+    /// which is empty for every type but Degrees. Any other text is stored as given.
+    /// </summary>
     public string Label
     {
       get
@@ -69,7 +104,8 @@
       }
       set
       {
-        SetProperty(ref _label, value, () => Label);
+        string label = string.IsNullOrWhiteSpace(value) ? _defaultLabel : value;
+        SetProperty(ref _label, label, () => Label);
       }
     }
 
